The employee viewer's rate history grid only saves one row per request. When a user adds several rate history rows, or edits several existing ones, before saving, only the first added or first updated row reaches the database. The others are silently dropped when the grid refreshes. A save with no added or updated rows probably fails outright instead of doing nothing.

Saving should write every added row and every updated row. Each row should be committed on its own, and the first row that fails should stop the rest. An empty save should simply reload the grid.

Today, RuleAddNewEmpRateHist and RuleUpdateEmpRateHist each take the rate history grid's state and build one IEmployeeRateHistory component. They then read every value from index 0 of the grid's added or updated rows. The add rule even says so in a comment: values come from the first added row only. Both rules then save that single component inside a named transaction, reload obj.EmployeeRateHistories and refresh the grid. Whatever sat in the second and later rows never becomes a component. The refresh redraws the grid from stored data, so those rows vanish without an error. That is the gap I mean to close.

There is a second weakness in the same indexing. If AddedRows or UpdatedRows is empty, the [0] lookup probably throws rather than returning a Result. The rule would then surface as an unhandled error instead of a harmless no-op. A loop over the rows removes that case naturally, because an empty collection just produces no iterations.

The two rules also duplicate a lot. Both read gcEffectiveDate, gcRate, gcBenefitRate and gcComments with the same casts. Both replace the NullDefault.DateTimeDefault date with midnight on 1 January 2000. Both repeat the begin, save, commit-or-rollback sequence, differing only in the transaction name and in calling Add versus Update. Once these become loops, that duplication would sit inside two loop bodies. So I pull it into two private helpers. ApplyRateHistoryRow copies one Row onto a component, including the date substitution. SaveRateHistory runs Add or Update inside the right named transaction, commits on success and rolls back otherwise. The transaction names "AddEmpRateHist" and "UpdateEmpRateHist" keep their exact values; they move into constants next to the other cs_ strings. The grid name "gridRateHistory" gets a constant too, since both rules look it up.

For the element type, the file already iterates gs.UpdatedRows as Row and indexes cells by name on entries of both collections. I therefore take Row as the element of AddedRows as well. It is probably the same collection type, but that still has to be checked.

I considered saving all rows under one shared transaction so that a batch succeeds or fails as a whole. The existing code gives each save its own BeginTransaction, CommitTransaction and RollBackTransaction on the component itself. Nothing here suggests a transaction can span several components. Inventing that would rest on behaviour I cannot confirm. So each row gets its own transaction, exactly as the single row does now.

The consequence is partial success. Rows saved before a failure stay saved. The failing row is rolled back, and the loop breaks so later rows are not attempted. The rule returns the failing row's Result, so the caller sees the same kind of failure it sees today for a single bad row.

After the loop, the employee's rate history collection is reloaded and the grid refreshed once. Today that happens after the single save whether or not it succeeded. I keep it unconditional, so after a partial failure the grid shows exactly what was stored. The reload's own Result is still ignored, as before, so the value the rule returns does not change in character.

For updates, the ordering inside each iteration stays as it is today. The row's gcRateHistKey is set on a fresh component, LoadByKey fills the stored record, and only then are the grid values written over it before Update. The existing comment about that ordering still holds, so it moves into the loop body. The result of LoadByKey stays ignored, as it is now. Changing that would alter which rows fail, and the task does not ask for it.

A fresh component is created per row rather than reusing one. Reusing a component after Add or Update could carry over key or state from the previous row. A new NewComponent call per iteration matches how the single-row path builds its object. If NewComponent ever returns null, today's code skips the save and the refresh and returns Success. The loop now breaks instead and still refreshes, returning whatever Result it holds, which is Success if no earlier row failed. I think a refresh in that rare case is harmless.

I also hoist the CompList.GetByID(cs_EmployeeBind) lookup above the loop and test it together with gs. If the employee is not bound, nothing is saved and nothing refreshes, the same as today when obj is null.

Take an example with two added rows: 1 March at rate 25.00 and 1 July at rate 27.50. Under the present rule only the 1 March row is added under "AddEmpRateHist". The reload then drops the July row from the grid, and the rule returns Success. Under the new rule both rows are added, each in its own "AddEmpRateHist" transaction, and the reloaded grid shows both. Now suppose the July row's Add fails. The March row stays committed, the July save is rolled back, a third row would not be attempted, and the grid shows March only. The rule returns the July failure.

A second example: a request where the grid reports no updated rows. Today UpdatedRows[0] probably throws before anything useful happens. Now the loop does nothing, the collection is reloaded, the grid refreshes and the rule returns Success.

Tests should pin down a few things. Every added row is persisted with the employee's ID. Every updated row is loaded by its gcRateHistKey before its values are applied. The default date maps to 1 January 2000 for every row, not only the first. A failure in the middle stops later rows but keeps earlier ones. Empty added or updated collections return Success without throwing. The transaction names passed to BeginTransaction, CommitTransaction and RollBackTransaction must stay "AddEmpRateHist" and "UpdateEmpRateHist". Those strings may matter to the data layer, so they must not drift.

@@ -141,6 +141,10 @@
 
 		private const string cs_EmployeeMoniker		= "Welririx.Resources.Employee";
 		private const string cs_EmployeeRateHistory	= "Welririx.Resources.EmployeeRateHistory";
+
+		private const string cs_RateHistoryGrid		= "gridRateHistory";
+		private const string cs_AddRateHistTrans	= "AddEmpRateHist";
+		private const string cs_UpdateRateHistTrans	= "UpdateEmpRateHist";
 		
 		/// <summary>
 		/// Maps a tab page id or name to its control file. Hashtable.Add throws on a duplicate key,
@@ -578,103 +582,116 @@
 		private string GetPageUrl(string sPageName, bool bPagePath)
 			{return string.Format("{0}/{1}", bPagePath ? this.PagePath : "", m_htPages[sPageName]);}
 
-		//used when trying to save an employee rate history
+		//used when trying to save new employee rate history rows
 		public Result RuleAddNewEmpRateHist()
 		{
 			Result ret = Result.Success;
-			GridState	gs		= (GridState)GetControlValue(GetDecoratedName("gridRateHistory"));
-			if (gs != null)
-			{
-				IEmployeeRateHistory objEmpRateHist = (IEmployeeRateHistory) NewComponent(EmployeeViewerApplet.cs_EmployeeRateHistory);
-				IEmployee obj		= (IEmployee)CompList.GetByID(cs_EmployeeBind); 
-				if (obj != null && objEmpRateHist != null)
+			GridState	gs		= (GridState)GetControlValue(GetDecoratedName(cs_RateHistoryGrid));
+			IEmployee obj		= (IEmployee)CompList.GetByID(cs_EmployeeBind);
+			if (gs != null && obj != null)
+			{
+				// Every added row of the rate history grid is saved, each in its own transaction.
+				// The first row that fails stops the rest. Rows saved before it stay saved.
+				foreach (Row row in gs.AddedRows)
 				{
-					// Values are read from the first added row of the rate history grid only.
-					DateTime effDate = (DateTime)gs.AddedRows[0].Cells["gcEffectiveDate"].Value;
-					// The null-default date is stored as midnight, 1 January 2000.
-					if (effDate == Welririx.Core.Business.NullDefault.DateTimeDefault)
-					{
-						effDate = DateTime.Parse("Jan 01, 2000 12:00:00 AM");
-					}
-					decimal rate = (System.Decimal)gs.AddedRows[0].Cells["gcRate"].Value;
-					decimal benRate = (System.Decimal)gs.AddedRows[0].Cells["gcBenefitRate"].Value;
-					String comments = (String)gs.AddedRows[0].Cells["gcComments"].Value;
-					objEmpRateHist.EffectiveDate = effDate;
-					objEmpRateHist.Rate = rate;
-					objEmpRateHist.BenefitRate = benRate;
-					objEmpRateHist.Comments = comments;
-
+					IEmployeeRateHistory objEmpRateHist = (IEmployeeRateHistory) NewComponent(EmployeeViewerApplet.cs_EmployeeRateHistory);
+					if (objEmpRateHist == null)
+						break;
+
+					ApplyRateHistoryRow(row, objEmpRateHist);
 					objEmpRateHist.Employee.EmployeeID = obj.EmployeeID;
-					// The named transaction is committed when Add succeeds and rolled back
-					// otherwise.
-					objEmpRateHist.BeginTransaction("AddEmpRateHist");
-					ret = objEmpRateHist.Add();
-					if (ret.IsSuccess)
-					{
-						objEmpRateHist.CommitTransaction("AddEmpRateHist");
-					}
-
-                    else
-                    {
-                        objEmpRateHist.RollBackTransaction("AddEmpRateHist");
-                    }
-					
-					//refresh employees rate history bus object
-					obj.EmployeeRateHistories.Load();
-
-					gs.Refresh(true);
+
+					ret = SaveRateHistory(objEmpRateHist, true);
+					if (!ret.IsSuccess)
+						break;
 				}
-			}
-			return ret;
-		}
-
+
+				//refresh employees rate history bus object
+				obj.EmployeeRateHistories.Load();
+
+				gs.Refresh(true);
+			}
+			return ret;
+		}
+
+		//used when trying to save changed employee rate history rows
 		public Result RuleUpdateEmpRateHist()
 		{
 			Result ret = Result.Success;
-			IEmployee obj;
-			IEmployeeRateHistory objEmpRateHist;
-			GridState	gs		= (GridState)GetControlValue(GetDecoratedName("gridRateHistory"));
-			if (gs != null)
-			{
-				obj				= (IEmployee)CompList.GetByID(cs_EmployeeBind); 
-				objEmpRateHist	= (IEmployeeRateHistory) NewComponent(EmployeeViewerApplet.cs_EmployeeRateHistory);
-				if (obj != null && objEmpRateHist != null)
+			GridState	gs		= (GridState)GetControlValue(GetDecoratedName(cs_RateHistoryGrid));
+			IEmployee obj		= (IEmployee)CompList.GetByID(cs_EmployeeBind);
+			if (gs != null && obj != null)
+			{
+				// Every updated row is saved, each in its own transaction. The first row that
+				// fails stops the rest. Rows saved before it stay saved.
+				foreach (Row row in gs.UpdatedRows)
 				{
-					DateTime effDate = (DateTime)gs.UpdatedRows[0].Cells["gcEffectiveDate"].Value;
-					if (effDate == Welririx.Core.Business.NullDefault.DateTimeDefault)
-					{
-						effDate = DateTime.Parse("Jan 01, 2000 12:00:00 AM");
-					}
-					decimal rate = (System.Decimal)gs.UpdatedRows[0].Cells["gcRate"].Value;
-					decimal benRate = (System.Decimal)gs.UpdatedRows[0].Cells["gcBenefitRate"].Value;
-					String comments = (String)gs.UpdatedRows[0].Cells["gcComments"].Value;
+					IEmployeeRateHistory objEmpRateHist = (IEmployeeRateHistory) NewComponent(EmployeeViewerApplet.cs_EmployeeRateHistory);
+					if (objEmpRateHist == null)
+						break;
 
 					// The row's key loads the stored record first. The grid values are then
 					// written over it, so the load has to come before the assignments.
-					objEmpRateHist.EmployeeRateHistoryKey = (int)gs.UpdatedRows[0].Cells["gcRateHistKey"].Value;
+					objEmpRateHist.EmployeeRateHistoryKey = (int)row.Cells["gcRateHistKey"].Value;
 					objEmpRateHist.LoadByKey();
-					objEmpRateHist.EffectiveDate = effDate;
-					objEmpRateHist.Rate = rate;
-					objEmpRateHist.BenefitRate = benRate;
-					objEmpRateHist.Comments = comments;
-
-					objEmpRateHist.BeginTransaction("UpdateEmpRateHist");
-					ret = objEmpRateHist.Update();
-					if (ret.IsSuccess)
-					{
-						objEmpRateHist.CommitTransaction("UpdateEmpRateHist");
-					}
-
-                    else
-                    {
-                        objEmpRateHist.RollBackTransaction("UpdateEmpRateHist");
-                    }
-					
-					//refresh employees rate history bus object
-					obj.EmployeeRateHistories.Load();
-
-					gs.Refresh(true);
+					ApplyRateHistoryRow(row, objEmpRateHist);
+
+					ret = SaveRateHistory(objEmpRateHist, false);
+					if (!ret.IsSuccess)
+						break;
 				}
+
+				//refresh employees rate history bus object
+				obj.EmployeeRateHistories.Load();
+
+				gs.Refresh(true);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Copies the effective date, rate, benefit rate and comments of one rate history grid row
+		/// onto objEmpRateHist. The null-default date is stored as midnight, 1 January 2000.
+		/// </summary>
+		private void ApplyRateHistoryRow(Row row, IEmployeeRateHistory objEmpRateHist)
+		{
+			DateTime effDate = (DateTime)row.Cells["gcEffectiveDate"].Value;
+			if (effDate == Welririx.Core.Business.NullDefault.DateTimeDefault)
+			{
+				effDate = DateTime.Parse("Jan 01, 2000 12:00:00 AM");
+			}
+			decimal rate = (System.Decimal)row.Cells["gcRate"].Value;
+			decimal benRate = (System.Decimal)row.Cells["gcBenefitRate"].Value;
+			String comments = (String)row.Cells["gcComments"].Value;
+
+			objEmpRateHist.EffectiveDate = effDate;
+			objEmpRateHist.Rate = rate;
+			objEmpRateHist.BenefitRate = benRate;
+			objEmpRateHist.Comments = comments;
+		}
+
+		/// <summary>
+		/// Adds (bAdd true) or updates objEmpRateHist inside its named transaction. The transaction
+		/// is committed when the save succeeds and rolled back otherwise.
+		/// </summary>
+		private Result SaveRateHistory(IEmployeeRateHistory objEmpRateHist, bool bAdd)
+		{
+			string sTransaction = bAdd ? cs_AddRateHistTrans : cs_UpdateRateHistTrans;
+			Result ret;
+
+			objEmpRateHist.BeginTransaction(sTransaction);
+			if (bAdd)
+				ret = objEmpRateHist.Add();
+			else
+				ret = objEmpRateHist.Update();
+
+			if (ret.IsSuccess)
+			{
+				objEmpRateHist.CommitTransaction(sTransaction);
+			}
+			else
+			{
+				objEmpRateHist.RollBackTransaction(sTransaction);
 			}
 			return ret;
 		}
